The SMTP protocol replication artefact has two constructors that each assign all eleven properties on their own. The element-based constructor and the Json.NET constructor restate the same list in different orders. When a setting is added or renamed, both lists have to be kept in step. If one is missed, that value silently keeps its default on one path.

The property values should be set in exactly one place, and the element-based constructor should feed that place. Everything else must behave as it does today: the same null checks in the same order, the same parameter names and the same values.

The artefact has two public constructors. The first takes a `ConnectionTimeoutsConfigurationElement`, a `ProtocolStringsConfigurationElement`, an optional duplicate-mail window and the recipient-limit flag. It throws `ArgumentNullException` for a null element, checking `connectionTimeouts` before `protocolStrings`, and then copies eleven values into get-only properties. The second is marked `[Newtonsoft.Json.JsonConstructor]`. It takes those same eleven values as separate parameters and assigns them again. The assignment lists match property for property but are written in different orders, so comparing them by eye is tedious. Nothing makes them stay in sync.

That duplication is the weakness. Every property is get-only, so a private initialiser method cannot assign them; only a constructor can. The natural fix is constructor chaining. The element-based constructor reads the values off the two elements and forwards them to the JSON constructor through `: this(...)`. The JSON constructor then becomes the single place where properties are set. Adding a setting means adding one parameter, one assignment and one read in the forwarding call, and the compiler rejects a forwarding call that misses a parameter.

Chaining makes the null checks awkward. The chained call's arguments are evaluated before any constructor body runs. The guard clauses in the element constructor's body would therefore come too late: `connectionTimeouts.SendTimeout` would throw `NullReferenceException` first. The checks have to happen while the arguments are being evaluated.

C# evaluates arguments left to right. The first parameter of the JSON constructor is `duplicateMailDetectionDuration`, and it comes before any value read from an element. I can route that first argument through a small private static helper. The helper checks `connectionTimeouts`, then `protocolStrings`, throwing exactly as the body does now, and returns the duration unchanged. By the time the second argument dereferences `protocolStrings`, both elements are known to be non-null.

This keeps the current order of checks. With both elements null, callers still get `ArgumentNullException` with `ParamName` "connectionTimeouts", and with only the strings element null they get "protocolStrings". A separate helper per element, wrapped around the first read from each, would be tidier to look at but would change that order. The JSON constructor's parameters start with the window and `welcome`, which comes from the strings element, so the strings check would run first. I would rather not touch which exception a caller sees when both are missing.

I also consider reordering the JSON constructor's parameters to suit the chaining. Json.NET matches by name, so deserialisation would not care. Code elsewhere may still call that constructor positionally, though, and several adjacent parameters share a type, so a reorder could compile and silently swap values. The parameter list stays exactly as it is.

One real difference remains. The element getters are now read in the JSON constructor's parameter order, with the protocol strings before the timeouts, where today the timeouts are read first. These are probably plain configuration-element property reads without side effects, so the resulting values should be identical. It still has to be checked that none of those getters depends on having been read in a particular order.

Take a timeouts element with `SendTimeout` of 30 seconds, `ClientEnvelopeTimeout` of 5 minutes, `ClientBodyTimeout` of 10 minutes and `TotalMessageSendTimeout` of 20 minutes. Take a strings element whose `Welcome` is "ready" and whose other strings are null. Add a null window and `true` for the flag. Today the element constructor produces those four timeouts, `Welcome` "ready", null for the other four strings, a null `DuplicateMailDetectionDuration` and `LimitTo100RecipientsPerEmail` true. After the change, the helper returns the null window, the forwarded arguments carry the same values, and the JSON constructor assigns them, so every property reads the same. Passing a null timeouts element together with a valid strings element throws `ArgumentNullException` for "connectionTimeouts" before anything is read, both now and after.

Comments must follow the code. The file header says the first constructor flattens the elements into the properties; it should now say it validates them and hands the values to the second constructor, which alone sets them. The JSON constructor's note about making no null checks stays true, but it should say that the element path reaches it with validated elements while still passing null strings through. The remark on the properties about values being fixed "once either constructor has run" should name the single assigning constructor. The inline comment about the window and flag coming straight from the parameters moves onto the helper, where the window is now passed through.

A test should build the artefact through the element constructor and compare all eleven properties with the element values, including a null and a non-null window and both flag values. It should round-trip the artefact through Json.NET and confirm the result is equal property by property. It should also cover the three null cases for the elements and check `ParamName`, with the both-null case expecting "connectionTimeouts". The key point to pin down is that a window of, say, 15 minutes passed through the helper comes out as 15 minutes and not null.

@@ -1,10 +1,11 @@
 /*
  * Carries SMTP protocol settings to the user-management and gateway roles: four timeouts, five
  * protocol response strings, an optional duplicate-mail detection window and a flag limiting
- * recipients to 100. The first constructor flattens two configuration elements into these
- * properties and rejects null for either element. The second, chosen by Json.NET, takes every
- * value as a separate parameter, so a receiver can rebuild the artefact from plain JSON values
- * without the configuration element types.
+ * recipients to 100. The first constructor rejects null for either of two configuration
+ * elements, reads their values and hands them on to the second. The second, chosen by Json.NET,
+ * takes every value as a separate parameter and is the only place that sets the properties, so
+ * a receiver can rebuild the artefact from plain JSON values without the configuration element
+ * types.
  */
 using System;
 
@@ -17,37 +18,26 @@
     public sealed class SmtpProtocolConfigurationReplicationArtifact : ReplicationArtifact.Global
     {
         public SmtpProtocolConfigurationReplicationArtifact(ConnectionTimeoutsConfigurationElement connectionTimeouts, ProtocolStringsConfigurationElement protocolStrings, TimeSpan? duplicateMailDetectionDuration, bool limitTo100RecipientsPerEmail)
+            : this(
+                RequireElements(connectionTimeouts, protocolStrings, duplicateMailDetectionDuration),
+                protocolStrings.Welcome,
+                protocolStrings.UnableToRelay,
+                protocolStrings.MessageRefused,
+                protocolStrings.ConnectionRefused,
+                protocolStrings.ConnectionEnd,
+                connectionTimeouts.SendTimeout,
+                connectionTimeouts.ClientEnvelopeTimeout,
+                connectionTimeouts.ClientBodyTimeout,
+                connectionTimeouts.TotalMessageSendTimeout,
+                limitTo100RecipientsPerEmail)
         {
-            if(connectionTimeouts == null)
-            {
-                throw new ArgumentNullException(nameof(connectionTimeouts));
-            }
-
-            if(protocolStrings == null)
-            {
-                throw new ArgumentNullException(nameof(protocolStrings));
-            }
-
-            ClientBodyTimeout = connectionTimeouts.ClientBodyTimeout;
-            ClientEnvelopeTimeout = connectionTimeouts.ClientEnvelopeTimeout;
-            TotalMessageSendTimeout = connectionTimeouts.TotalMessageSendTimeout;
-            SendTimeout = connectionTimeouts.SendTimeout;
-            // The duplicate-mail window and the recipient-limit flag come straight from the
-            // parameters, not from either element. A null window stays null.
-            DuplicateMailDetectionDuration = duplicateMailDetectionDuration;
-            LimitTo100RecipientsPerEmail = limitTo100RecipientsPerEmail;
-
-            ConnectionEnd = protocolStrings.ConnectionEnd;
-            ConnectionRefused = protocolStrings.ConnectionRefused;
-            MessageRefused = protocolStrings.MessageRefused;
-            UnableToRelay = protocolStrings.UnableToRelay;
-            Welcome = protocolStrings.Welcome;
         }
 
         /// <summary>
         /// Json.NET matches these parameters to JSON property names without regard to case.
         /// Renaming a parameter without renaming its property leaves that value at its default
-        /// after deserialization.
+        /// after deserialization. The element-based constructor forwards to this one as well, so
+        /// this is the only place where the properties are assigned.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         public SmtpProtocolConfigurationReplicationArtifact(
@@ -63,8 +53,10 @@
             TimeSpan totalMessageSendTimeout,
             bool limitTo100RecipientsPerEmail)
         {
-            // This constructor makes no null checks. Strings missing from the JSON arrive as null,
-            // and missing timeouts arrive as TimeSpan.Zero.
+            // This constructor makes no null checks of its own. Strings missing from the JSON arrive
+            // as null, and missing timeouts arrive as TimeSpan.Zero. When called from the
+            // element-based constructor, both elements have already been checked, but a null string
+            // on an element is passed on as null.
             DuplicateMailDetectionDuration = duplicateMailDetectionDuration;
             Welcome = welcome;
             UnableToRelay = unableToRelay;
@@ -79,8 +71,30 @@
         }
 
         /// <summary>
-        /// A null value means no duplicate-mail window was given. All properties are get-only, so
-        /// the values are fixed once either constructor has run.
+        /// Checks both elements, connection timeouts first, before the element-based constructor
+        /// reads from them. It is evaluated as the first forwarded argument, so it runs before any
+        /// element is dereferenced. The duplicate-mail window comes straight from the parameter,
+        /// not from either element, and is returned unchanged; a null window stays null.
+        /// </summary>
+        private static TimeSpan? RequireElements(ConnectionTimeoutsConfigurationElement connectionTimeouts, ProtocolStringsConfigurationElement protocolStrings, TimeSpan? duplicateMailDetectionDuration)
+        {
+            if(connectionTimeouts == null)
+            {
+                throw new ArgumentNullException(nameof(connectionTimeouts));
+            }
+
+            if(protocolStrings == null)
+            {
+                throw new ArgumentNullException(nameof(protocolStrings));
+            }
+
+            return duplicateMailDetectionDuration;
+        }
+
+        /// <summary>
+        /// A null value means no duplicate-mail window was given. All properties are get-only and
+        /// are set only by the constructor that takes every value, so they are fixed once it has
+        /// run, whichever constructor the caller chose.
         /// </summary>
         public TimeSpan? DuplicateMailDetectionDuration { get; }
         public string Welcome { get; }
